A picture element always stretches its image to the full width and height of the element, so any box whose shape differs from the image distorts it. I want each picture to have a choice: stretch as today, show the whole image undistorted and centred, or cover the whole box undistorted with the overhang cropped evenly. The choice must be saved with the element, and existing documents must keep stretching. Reopening a document also resets the element to the image's pixel size, which would defeat the choice, so the saved size must survive loading.

ElementDrawings has a single behaviour: if there is an image, it is drawn at 0, 0 with Size.Width and Size.Height. The horizontal and vertical scales are therefore independent, and proportions survive only when the box happens to have the image's shape. For a logo or a photograph placed in a layout, the user must either find the right box by hand or accept a distorted picture.

The second half of the problem sits in loading. Load calls base.Load and then assigns PictureLocation, and that setter finishes by setting Size to _Picture.Size. The comment there says outright that this replaces a size restored by base.Load. So even a perfect scaling choice would be invisible after reopening: the box would have exactly the image's dimensions, and all ways of scaling coincide at that size. The two have to be solved together.

Take a 400 by 300 image in a 200 by 200 element. Today it is drawn as 200 by 200, which is 0.5 horizontally and about 0.67 vertically, visibly squeezed. With Fit the smaller scale, 0.5, applies to both axes, so the image is drawn as 200 by 150 at 0, 25, leaving a band of 25 above and below. With Fill the larger scale, about 0.67, applies, so the box shows a 300 by 300 part of the image starting at 50, 0, and 50 image pixels are lost on each side.

For the choice itself I considered PictureBoxSizeMode, since Windows Forms is already imported. It does not match well: it contains AutoSize and Normal, which have no meaning here, and it has no cropping mode. A small enum nested in Picture says exactly what is supported and cannot collide with another type in the namespace. Stretch comes first, so it is also the default value of the field, and the constructor sets it explicitly in the same way as the other fields.

Fit and Fill are both a uniform scale plus centring, but they act on opposite sides. Fit computes a destination rectangle inside the element; Fill computes a source rectangle inside the image. For Fill I could draw an oversized image at negative coordinates and rely on clipping, but whether the Graphics passed in is clipped to the element is not something I want to depend on. Cropping the source keeps everything drawn inside 0, 0 to Size in every mode. The arithmetic has to be in float, otherwise an integer division would give a scale of 0 whenever the box is smaller than the image.

A collapsed element needs one guard. With a width and height of 0 the Fill scale would be 0, and dividing the box by it gives no usable rectangle. I let any non-positive dimension take the existing stretch call, so nothing new happens for such boxes, whatever the mode.

For storage, I want documents that do not use the feature to stay as they are. Save therefore adds a PictureScaling node only when the mode is not Stretch, and the PictureLocation node is written exactly as now. Since the absence of the node means Stretch, Load has to reset the field to Stretch before looking for it; leaving the old value would let an element that is loaded over keep a stale mode. Enum.IsDefined with the text accepts only the exact names, so an unknown word or a bare number also ends as Stretch without an exception. The mode is read before PictureLocation is assigned, so that any repaint caused by that assignment already sees the right one.

For the size, I could stop the setter from touching Size, but a user who picks a new image gets its natural size today, and that should remain. Instead Load remembers Size right after base.Load and assigns it again once the picture has been handled. A 400 by 300 image saved in a 200 by 200 box comes back as 400 by 300 now and will come back as 200 by 200. If the remembered size has a zero or negative dimension, I leave the image's size in place. This is a noticeable change for old documents with resized pictures: they reopen at the saved size rather than the pixel size, which is the point. A document with no stored size at all would now get whatever size the element has after base.Load; the base class probably always writes one, but that should be checked.

Changing the mode only stores the value. Whether the base class offers a way to request a repaint still has to be checked, and until then the new mode shows at the next drawing. The picture frame item writes its own location into its own Picture node, so its storage has no link with the new node.

Tests should pin the drawn areas for the 400 by 300 example in all three modes, including a box of the image's own shape, where all three agree. They should also round-trip each mode, confirm that Stretch produces no PictureScaling node, load a node with an unknown name and expect Stretch, and check that a resized element keeps its size through Load while assigning PictureLocation directly still adopts the image's size.

@@ -3,7 +3,8 @@
  * the image, preferring a file of the same name in System\VisualizationData\ under the
  * application's startup folder. If that copy does not exist, the file is loaded from the given
  * path, copied there, and the location is rewritten to point at the copy. Save and Load persist
- * only this location, and Load goes through the setter so the image is reloaded.
+ * this location and the scaling mode. Load goes through the setter so the image is reloaded, and
+ * then puts the restored element size back.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,52 @@
     {
         private Image _Picture;
         private string _PictureLocation;
+        private ScalingMode _PictureScaling;
 
-        public Picture() : base() { _PictureLocation = null; _Picture = null; }
+        // Stretch fills the element and ignores proportions, Fit shows the whole image centred,
+        // Fill covers the whole element and crops what does not fit.
+        public enum ScalingMode { Stretch, Fit, Fill }
+
+        public Picture() : base() { _PictureLocation = null; _Picture = null; _PictureScaling = ScalingMode.Stretch; }
 
         public override void ElementDrawings(Graphics g)
         {
             if (_Picture != null)
-                g.DrawImage(_Picture, 0, 0, Size.Width, Size.Height);
+            {
+                // An element without area has no usable scale, so it takes the plain call.
+                if (_PictureScaling == ScalingMode.Stretch || Size.Width <= 0 || Size.Height <= 0)
+                    g.DrawImage(_Picture, 0, 0, Size.Width, Size.Height);
+                else if (_PictureScaling == ScalingMode.Fit)
+                    g.DrawImage(_Picture, GetFitRectangle());
+                else
+                    g.DrawImage(_Picture, new RectangleF(0, 0, Size.Width, Size.Height), GetFillSource(), GraphicsUnit.Pixel);
+            }
         }
+
+        // Area of the element that the whole image covers when its proportions are kept.
+        private RectangleF GetFitRectangle()
+        {
+            float scale = Math.Min((float)Size.Width / _Picture.Width, (float)Size.Height / _Picture.Height);
+            float width = _Picture.Width * scale;
+            float height = _Picture.Height * scale;
+            return new RectangleF((Size.Width - width) / 2, (Size.Height - height) / 2, width, height);
+        }
+
+        // Centred part of the image that covers the whole element when its proportions are kept.
+        private RectangleF GetFillSource()
+        {
+            float scale = Math.Max((float)Size.Width / _Picture.Width, (float)Size.Height / _Picture.Height);
+            float width = Size.Width / scale;
+            float height = Size.Height / scale;
+            return new RectangleF((_Picture.Width - width) / 2, (_Picture.Height - height) / 2, width, height);
+        }
+
+        public ScalingMode PictureScaling
+        {
+            get { return _PictureScaling; }
+            set { _PictureScaling = value; }
+        }
+
         public string PictureLocation
         {
             get { return _PictureLocation; }
@@ -62,8 +101,8 @@
                     catch (Exception) { }
                 }
                 catch (Exception) { }
-                // On success the element takes the image's pixel size, replacing any size restored
-                // earlier by base.Load.
+                // On success the element takes the image's pixel size. Load puts the size restored
+                // by base.Load back afterwards.
                 if (_Picture != null)
                     Size = _Picture.Size;
             }
@@ -74,11 +113,21 @@
             base.Save(XmlDoc, ElementNode);
             XmlNode PicNode = ElementNode.AppendChild(XmlDoc.CreateElement("PictureLocation"));
             PicNode.InnerText = _PictureLocation;
+            // Stretch is the default and is not written; Load takes a missing node as Stretch.
+            if (_PictureScaling != ScalingMode.Stretch)
+                ElementNode.AppendChild(XmlDoc.CreateElement("PictureScaling")).InnerText = _PictureScaling.ToString();
         }
 
         public override void Load(XmlNode ElementNode)
         {
             base.Load(ElementNode);
+            Size RestoredSize = Size;
+
+            // A missing or unknown scaling mode means Stretch.
+            _PictureScaling = ScalingMode.Stretch;
+            XmlNode ScalingNode = ElementNode["PictureScaling"];
+            if (ScalingNode != null && Enum.IsDefined(typeof(ScalingMode), ScalingNode.InnerText))
+                _PictureScaling = (ScalingMode)Enum.Parse(typeof(ScalingMode), ScalingNode.InnerText);
 
             // A missing PictureLocation node throws here and is ignored, leaving the picture
             // unchanged.
@@ -86,6 +135,10 @@
             {PictureLocation = ElementNode["PictureLocation"].InnerText;}
             catch (Exception) { }
 
+            // The setter above has taken the image's pixel size.
+            if (RestoredSize.Width > 0 && RestoredSize.Height > 0)
+                Size = RestoredSize;
+
         }
     }
 }
